The e-mail property page is hard to correct when several settings are wrong. Validation stops at the first bad value, so the user fixes one field, tries again and meets the next message. A bad code page is worse: the page refuses to apply and gives no reason.

Invalid retry count, time interval, port, code page and a password mismatch should each be flagged on their own field as they are edited. Applying should list every problem in one message under the general error title. Accepted values stay the same, and nothing reaches the device while any problem remains.

Today ValidateInput is a chain of checks that each return false on their own. It tests the retry count, then the time interval, then the port, then the code page, then the password pair, and the first one that fails ends the method. That protects the device, because every assignment to vEmailDevice comes after the last check, but it is a poor way to tell a user what is wrong.

Two separate problems come out of that shape. The first is that only one failure is ever reported per attempt, however many fields are bad. The second is that the code page branch simply returns false: the comment at the top of the file says outright that a bad code page fails silently. The page's own Validate returns this view model's Validate combined with its base check, so the user just sees the page refuse.

Suppose the retry count is "abc", the port is "-1" and the code page is "99999", with the interval and passwords fine. Under the present lines int.Parse throws on "abc", the catch shows the retry message, and that is all. Once the retry count is corrected, the next attempt shows the port warning. Once the port is corrected, the third attempt returns false with no message at all, since 99999 parses as an integer but lies outside the range Encoding.GetEncoding takes.

With the new lines the same input gives a single message box with three lines: the retry text, the port text and "The code page '99999' is not supported." The order is the one the checks run in now, because the list of validated property names is written in that order and the message is built by walking it. The device is still untouched, as HasErrors is tested before any assignment.

For the per-field part I choose INotifyDataErrorInfo. It is the standard interface for this in System.ComponentModel, and WPF bindings listen to it by default, so a view model that implements it can have its fields marked without extra binding settings. IDataErrorInfo would also do the job, but bindings have to opt in to it, which would mean touching the page as well. Whether the page's bindings keep the default setting, and whether its password fields are bound in a way that shows errors, still has to be checked there.

I prefer to compute an error when it is asked for and not keep a table of current errors. GetError takes a property name, looks at the current text and returns the message or null. HasErrors, GetErrors and the combined message all go through it, so the inline marks and the message on apply cannot disagree. A stored table would need every setter to keep it in step, and its enumeration order would be no safe basis for the message. The cost is that a check may run several times for one change, and parsing a few short strings is cheap enough for a settings page.

The setters of the validated properties then only have to announce that something may have changed. They raise ErrorsChanged after SetAndFirePropertyChanged, so a listener that reacts by calling GetErrors reads the new value. The event is raised on every set, even if the error is the same as before. That is harmless, and it avoids having to remember the previous state.

The password pair needs a decision, because the mismatch belongs to two fields. I attach it to RetypePassword, since that is the field a user expects to correct, and let both setters raise the event for that name. Editing Password alone therefore marks or clears the retype field at once. Code that assigns the two one after the other passes briefly through a mismatch, but the second assignment raises the event again and the final state is right. TextMatch keeps its name and its case-sensitive comparison and loses only its message box.

The numeric rules must not move. ValidateOutputTime uses int.Parse inside a catch-all, and ValidatePort uses int.TryParse with a test for values below zero. Both accept "0" and refuse "-5", "abc", an empty string and "99999999999". One helper built on int.TryParse with number >= 0 gives the same answer in all of those cases, and it spares the exception, which matters a little more now that the check can run while someone is editing.

The code page text is the awkward part. The resource text for integers would be wrong for "99999", which is a positive integer, and none of the resource texts used here describes an unsupported code page. The message of the caught exception would be technical and could carry a parameter name. I therefore put one plain English sentence in a constant and use it for every code page failure, quoting what was typed. It is not localised, and moving it into the text resources is a sensible follow-up, but a clear sentence is better than silence.

The combined box uses TextsIde.Error as its title and the error icon. That drops the field-specific titles and the port's warning icon, which make no sense once a message can cover several fields. The number texts are formatted with the field label, and the port and password messages have their own wording, so each line should still say which field it is about. I keep the tolerance for a missing message box service that the number and port checks have: validation still fails, only without a box.

In the success path the port and code page values used to come from the out parameters of the checks. Now that the checks return messages, ValidateInput reads the port again with int.TryParse and calls CodepageCheck for its number. Both are reached only when HasErrors is false, so they yield the validated values. The interval was already parsed a second time in the same manner, so this follows the method's existing habit.

GetErrors also has to answer for a null or empty name, which the interface reserves for errors of the whole object. There are none here, so the switch falls to its default and the result is an empty sequence. The same happens for names such as Subject that have no rule. Several comments also become false, namely the summary at the top, the note on the text fields and the one on ValidateInput, so they have to be brought into line.

Tests should pin down the three-error example: one call to the message box service, three lines in the fixed order, false from Validate and no assignment on the device. They should also check that GetErrors for CodePage has one entry for "abc" and none for "65001", that "0" passes for the port, and that editing only Password raises ErrorsChanged for RetypePassword. A last case should confirm that correcting all fields makes Validate return true and writes the parsed numbers.

@@ -2,10 +2,10 @@
  * Holds editable copies of an e-mail output device's settings for a property page and writes them
  * back only when they pass validation. The constructor gets the device from the device manager
  * service and loads each setting, turning numbers into text. The auth-mode and SSL-mode setters
- * derive IsPasswordEnabled and IsAdvancedEncryption. Validate checks the numeric texts and the
- * password pair in a fixed order, stops at the first failure, and copies every setting to the
- * device only when all checks pass. Most failures show a message box; a missing device or a bad
- * code page returns false silently.
+ * derive IsPasswordEnabled and IsAdvancedEncryption. The numeric texts and the password pair
+ * report their errors per property through INotifyDataErrorInfo as they are edited. Validate
+ * copies every setting to the device only when no property has an error; otherwise it shows one
+ * message box that lists all errors in a fixed order. A missing device returns false silently.
  */
 using JetBrains.Annotations;
 using Core.Api.Service;
@@ -17,6 +17,9 @@
 using Peldevio.ApplicationFramework.Interfaces.SecureMail;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -25,9 +28,26 @@
 	/// <summary>
 	/// View model for the e-mail property page.
 	/// </summary>
-	public class EmailPropertyPageViewModel : NotifyPropertyChanged
+	public class EmailPropertyPageViewModel : NotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		#region Fields
+		/// <summary>
+		/// Shown for every code page that cannot be used; {0} is the text as it was entered.
+		/// </summary>
+		private const string CodePageNotSupportedFormat = "The code page '{0}' is not supported.";
+
+		/// <summary>
+		/// The properties that can have an error, in the order in which the message box lists them.
+		/// </summary>
+		private static readonly string[] vValidatedProperties =
+		{
+			nameof(RetrySendingText),
+			nameof(TimeIntervalText),
+			nameof(PortNumber),
+			nameof(CodePage),
+			nameof(RetypePassword)
+		};
+
 		private readonly ILazy<IDeviceManagerService> vDeviceManagerService;
 		private readonly ILazy<IMessageBoxServiceIde> vMessageBoxService;
 		private string vFromName;
@@ -38,7 +58,8 @@
 		private string vSMTPServerName;
 		/// <summary>
 		/// Port, code page, retry count and time interval are kept as text, so input that is not a
-		/// number can still be shown; they are parsed and range-checked only in ValidateInput.
+		/// number can still be shown; GetError reports such input, and ValidateInput parses the
+		/// texts for the device once no error is left.
 		/// </summary>
 		private string vPortNumber;
 		private string vCodePage;
@@ -158,6 +179,8 @@
 			set
 			{
 				SetAndFirePropertyChanged(() => Password, ref vPassword, value);
+				// A mismatch is reported on RetypePassword, whichever of the two was edited.
+				RaiseErrorsChanged(nameof(RetypePassword));
 			}
 		}
 
@@ -170,6 +193,7 @@
 			set
 			{
 				SetAndFirePropertyChanged(() => RetypePassword, ref vRetypePassword, value);
+				RaiseErrorsChanged(nameof(RetypePassword));
 			}
 		}
 
@@ -194,6 +218,7 @@
 			set
 			{
 				SetAndFirePropertyChanged(() => PortNumber, ref vPortNumber, value);
+				RaiseErrorsChanged(nameof(PortNumber));
 			}
 		}
 
@@ -206,6 +231,7 @@
 			set
 			{
 				SetAndFirePropertyChanged(() => CodePage, ref vCodePage, value);
+				RaiseErrorsChanged(nameof(CodePage));
 			}
 		}
 
@@ -242,6 +268,7 @@
             set
 			{
 				SetAndFirePropertyChanged(() => RetrySendingText, ref vRetrySendingText, value);
+				RaiseErrorsChanged(nameof(RetrySendingText));
 			}
 		}
 
@@ -254,6 +281,7 @@
 			set
 			{
 				SetAndFirePropertyChanged(() => TimeIntervalText, ref vTimeIntervalText, value);
+				RaiseErrorsChanged(nameof(TimeIntervalText));
 			}
 		}
 
@@ -329,8 +357,34 @@
         }
 
         /// <summary>
-        /// Checks run in this order: retry count, time interval, port, code page, password pair.
-        /// The first failure returns false and leaves the device untouched.
+        /// Raised for a validated property each time it is set, even if its error stays the same.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property holds input that must not be written to the device.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return vValidatedProperties.Any(propertyName => GetError(propertyName) != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of one property, or an empty sequence when it has none. No error
+        /// belongs to the page as a whole, so a null or empty name gives an empty sequence too.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Writes every setting to the device when no property has an error. Otherwise all errors
+        /// are shown together and the device is left untouched.
         /// </summary>
         private bool ValidateInput()
         {
@@ -340,41 +394,20 @@
                 return false;
             }
 
-            if(!ValidateOutputTime(RetrySendingText, TextsIde.EmailPropertyPage_RetrySendingLabel))
-            {
+            if (HasErrors)
+            {
+                ShowErrors();
                 return false;
             }
 
-            if (!ValidateOutputTime(TimeIntervalText, TextsIde.EmailPropertyPage_TimeIntervalLabel))
-            {
-                return false;
-            }
-
-            int port;
-            if (!ValidatePort(out port))
-            {
-                return false;
-            }
-
-            int codePage;
-            if (!CodepageCheck(out codePage))
-            {
-                return false;
-            }
-
-            // The comparison is ordinal and case-sensitive, so "abc" and "ABC" do not match.
-            if (!TextMatch(Password, RetypePassword))
-            {
-                return false;
-            }
-
-            // Reached only when every check has passed; port and codePage come from the out values
-            // of those checks.
+            // Reached only when no property has an error, so both calls give the validated number.
+            int.TryParse(PortNumber, out var port);
+            CodepageCheck(out var codePage);
+
             vEmailDevice.Port = port;
             vEmailDevice.FromEmailAddress = FromEmailAddress;
 
-            // ValidateOutputTime has already parsed this text, so this gives the same non-negative
-            // value.
+            // HasErrors covers this text as well, so this gives a non-negative value.
             int.TryParse(TimeIntervalText, out var timeIntervalOut);
             vEmailDevice.TimeInterval = timeIntervalOut;
 
@@ -397,17 +430,39 @@
             return true;
         }
 
-        private bool ValidatePort(out int port)
+        /// <summary>
+        /// Returns the error text for the current value of a property, or null when the value is
+        /// valid or the property has no rule. The inline errors and the message box both use it.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(RetrySendingText):
+                    return GetOutputTimeError(RetrySendingText, TextsIde.EmailPropertyPage_RetrySendingLabel);
+
+                case nameof(TimeIntervalText):
+                    return GetOutputTimeError(TimeIntervalText, TextsIde.EmailPropertyPage_TimeIntervalLabel);
+
+                case nameof(PortNumber):
+                    return IsNonNegativeInteger(PortNumber) ? null : TextsIde.ThePortNumberMustBeAPositiveInteger;
+
+                case nameof(CodePage):
+                    return CodepageCheck(out _) ? null : string.Format(CodePageNotSupportedFormat, CodePage);
+
+                case nameof(RetypePassword):
+                    return TextMatch(Password, RetypePassword) ? null : TextsIde.EmailPropertyPage_PasswordDoNotMatch;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsNonNegativeInteger(string text)
         {
             // Non-numeric or overflowing text fails, and so does any negative number; "0" and "25"
             // are accepted.
-            if (!int.TryParse(PortNumber, out port) || port < 0)
-            {
-                vMessageBoxService?.Value.Show(TextsIde.ThePortNumberMustBeAPositiveInteger, TextsIde.PortNumberError, PeldevioMessageBoxButtons.Ok, PeldevioMessageBoxIcon.Warning, PeldevioMessageBoxDefaultButton.Button1, PeldevioDialogResult.Ok);
-                return false;
-            }
-
-            return true;
+            return int.TryParse(text, out var number) && number >= 0;
         }
 
         /// <summary>
@@ -440,61 +495,44 @@
         }
 
         /// <summary>
-        /// value is the field's label and appears in the error text. For example, "abc" makes
-        /// int.Parse throw, "-5" parses below zero, and both show the error, while "0" passes.
-        /// </summary>
-        private bool ValidateOutputTime(string outTime, string value)
-        {
-            try
-            {
-                if (int.Parse(outTime) < 0)
-                {
-                    return ShowOutputTimeError(outTime, value);
-                }
-            }
-            catch
-            {
-                // Catches format and overflow failures, for example "99999999999", which does not
-                // fit in an int.
-                return ShowOutputTimeError(outTime, value);
-            }
-            return true;
-        }
-
-        private bool ShowOutputTimeError(string outTime, string value)
-        {
-            // With no message box service the check still fails, just without showing anything.
-            if (vMessageBoxService == null)
-            {
-                return false;
-            }
-
-            // The dialog title is the label followed by TextsIde.Error.
-            vMessageBoxService.Value.Show(
-                string.Format(TextsIde.TheInputValueMustBeAPositiveInteger, value), value + TextsIde.Error,
+        /// label is the field's label and appears in the error text. For example, "abc" does not
+        /// parse and "-5" parses below zero, so both give the error, while "0" gives null.
+        /// </summary>
+        private static string GetOutputTimeError(string outTime, string label)
+        {
+            if (IsNonNegativeInteger(outTime))
+            {
+                return null;
+            }
+
+            return string.Format(TextsIde.TheInputValueMustBeAPositiveInteger, label);
+        }
+
+        private static bool TextMatch(string text, string retypeText)
+        {
+            // Both getters return empty instead of null, so two untouched empty fields count as
+            // matching. The comparison is ordinal and case-sensitive, so "abc" and "ABC" do not
+            // match.
+            return string.Equals(text, retypeText);
+        }
+
+        /// <summary>
+        /// Shows the errors of all properties in one message box, one error per line.
+        /// </summary>
+        private void ShowErrors()
+        {
+            var errors = vValidatedProperties.Select(GetError).Where(error => error != null);
+
+            // With no message box service the validation still fails, just without showing
+            // anything. The dialog result is ignored; the caller returns false on its own.
+            vMessageBoxService?.Value.Show(
+                string.Join(Environment.NewLine, errors), TextsIde.Error,
                 PeldevioMessageBoxButtons.Ok, PeldevioMessageBoxIcon.Error, PeldevioMessageBoxDefaultButton.Button1, PeldevioDialogResult.Ok);
-
-            return false;
-        }
-
-        private bool TextMatch(string text, string retypeText)
-        {
-            // Both getters return empty instead of null, so two untouched empty fields count as
-            // matching.
-            if (!string.Equals(text, retypeText))
-            {
-                ShowError(TextsIde.EmailPropertyPage_PasswordDoNotMatch);
-                return false;
-            }
-
-            return true;
-        }
-
-        private void ShowError(string text)
-        {
-            // Shows the error with an Ok button, and the result is ignored; the caller returns
-            // false on its own.
-            vMessageBoxService.Value.Show(text, TextsIde.Error, PeldevioMessageBoxButtons.Ok, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.Cancel);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #endregion
